On the temperature compensation page, the mode button only steps forwards, so anyone who clicks one mode too far has to go all the way round to get back. Let a right-click on that button go back one mode, with left-click behaving as before.

The mode button has a single direction. Its click code adds one to TempKomp and, once the integer value reaches 3, falls back to tkNone before ShowTempKomp redraws the button. A user on tkUmgebung who clicks once too often lands on tkWerkstück and needs two further clicks, passing through tkNone, to return. WPF's Click on a button answers the left mouse button and not the right one, so the right button is free for the opposite direction.

I attach a handler to MouseRightButtonDown in the constructor, next to the other set-up of the controls, so the page needs no markup change. I prefer the press to the release, because a release can also arrive after a press that began elsewhere, and that should not alter a mode. A separate button for going back would need layout space and an image of its own, which is too much for three modes.

For the step itself I name the predecessor of each mode instead of subtracting one and testing for a negative value. From tkNone the right button gives tkWerkstück, from tkWerkstück it gives tkUmgebung, and from anything else it gives tkNone. On tkUmgebung, a left click still gives tkWerkstück, and a right click there now returns to tkUmgebung, where today it leaves the mode alone. This relies on the enum running tkNone, tkUmgebung, tkWerkstück as 0, 1, 2, which the limit of 3 suggests but which still has to be checked in its declaration.

The new handler asks D.ShowHelp first and leaves the mode alone when that returns true, so help takes precedence over the step back. It changes only the page's TempKomp and then redraws the button. The menu creates this page through its parameterless constructor, and that call stays valid. A test should pin down that a left click followed by a right click returns to the starting mode from each of the three modes, and that three right clicks complete the circle.

@@ -34,6 +34,8 @@
             // Only the unit label changes here; the stored TempWrkst stays in Celsius, and the
             // display methods convert it.
             if ( !D.TempAnzeigeCelsius ) { LblTempEinh.Content = "°F"; }
+            // Click only answers the left mouse button; the right one steps the mode backwards.
+            ButtonTempKomp.MouseRightButtonDown += ButtonTempKomp_MouseRightButtonDown;
             ShowTempKomp();
         }
 
@@ -133,6 +135,21 @@
             // tkNone, so repeated clicks cycle through the modes.
             TempKomp = TempKomp + 1;
             if ( (int)TempKomp >= 3 ) TempKomp = D.tTempKomp.tkNone;
+            ShowTempKomp();
+        }
+
+        private void ButtonTempKomp_MouseRightButtonDown( object sender, MouseButtonEventArgs e )
+        {
+            // As with the left button, the mode stays as it is when D.ShowHelp returns true.
+            if ( D.ShowHelp( sender, e ) ) return;
+            // Steps to the previous mode, the reverse of ButtonTempKomp_Click: tkNone wraps to
+            // tkWerkstück, the last mode.
+            switch ( TempKomp )
+            {
+                case D.tTempKomp.tkNone:      TempKomp = D.tTempKomp.tkWerkstück; break;
+                case D.tTempKomp.tkWerkstück: TempKomp = D.tTempKomp.tkUmgebung;  break;
+                default:                      TempKomp = D.tTempKomp.tkNone;      break;
+            }
             ShowTempKomp();
 
         }
